Setting the font of a fixing vector's text always overwrites the text's colour with the one carried by the font options, although the colour belongs to the text itself and not to its style. Callers should be able to apply a font to a text item and have that item keep its present colour. Existing calls must go on writing the colour as they do today.

SetTextFont copies the fields of a FontOptions onto the text at iText. Most of them, such as Spacing, Extension and LineWidth, land on the text's FontStyle. The last assignment is different: it casts font.Color.Value to int and stores it in txt.Color, on the text itself. The comment above that line already says so. The method therefore does two jobs, style and colour, and a caller has no way to ask for the first without the second.

That matters whenever a FontOptions is put together for its style. Suppose the text has Color 255, and the caller passes a font with LineThickness 0.5 and a Color whose Value is 0. Under the present lines the text ends up with LineWidth 0.5 and Color 0, so its own colour is lost as a side effect. The way round it is to read the text's font first, carry the colour over into the new options and then write it all back. That is clumsy, and it is easy to forget. With the new choice set to true, the same input gives LineWidth 0.5 and leaves Color at 255. With it set to false, the result is LineWidth 0.5 and Color 0, as now.

I want this as an overload with a keepColor flag. The three-argument SetTextFont stays and forwards with false, so every present call still writes the colour. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. A separate method for the style alone would repeat the list of field assignments, and two such lists can drift apart when a style field is added. With the flag there is one list, and only the colour assignment becomes conditional.

When keepColor is true, font.Color is not read at all, so whatever the options carry there has no effect. The rule stated at the top of the method, that a missing text means nothing is written and nothing is reported, holds for both overloads, because the short one only passes its arguments on. The header comment describes the font setter as copying both style and colour, so it needs a sentence about the choice. The colour comment has to say when the cast and the store take place.

A test should give text 0 a known colour and apply a font with a different one. With true, the style fields must change and the colour must stay. With false, and through the three-argument form, the colour must become the font's. The existing tests already set the value of text 0 on a vector and read it back, so a similar vector probably serves here as well.

@@ -4,7 +4,8 @@
  * which differ only in using the vector's repGet or repSet handle. The alignment getters pass the
  * stored value through TextExtension.convert, which mirrors left and right and top and bottom. The
  * font getter and setter copy fields one by one between FontOptions and the text's FontStyle and
- * colour.
+ * colour. Because the colour belongs to the text and not to its FontStyle, the font setter can be
+ * told to leave it as it is.
  */
 using System;
 using SelroLia.Model.Model2D;
@@ -51,6 +52,22 @@
 
         public static void SetTextFont(FixingVector fixingVector, int iText, FontOptions font)
         {
+            // Without a choice by the caller the colour is written along with the style.
+            SetTextFont(fixingVector, iText, font, false);
+        }
+
+        /// <summary>
+        /// Writes the font to the text at the index, with or without the font's colour.
+        /// </summary>
+        /// <param name="fixingVector">The fixing vector that holds the text.</param>
+        /// <param name="iText">The index of the text.</param>
+        /// <param name="font">The font to apply.</param>
+        /// <param name="keepColor">
+        /// True to write the style only, so that the text keeps its present colour; false to
+        /// write the font's colour as well.
+        /// </param>
+        public static void SetTextFont(FixingVector fixingVector, int iText, FontOptions font, bool keepColor)
+        {
             // The font is only written when a LineText exists at iText. Otherwise the call does
             // nothing and reports nothing.
             LineText txt = GetTextForSet(fixingVector, iText);
@@ -64,9 +81,12 @@
                 txt.FontStyle.Spacing = font.CharacterInterval;
                 txt.FontStyle.Extension = font.CharacterExtension;
                 txt.FontStyle.LineWidth = font.LineThickness;
-                // The colour is cast to int from font.Color.Value before it is stored on the text
-                // itself, not on its FontStyle.
-                txt.Color = (int)font.Color.Value;
+                // The colour is stored on the text itself, not on its FontStyle, so it can be left
+                // alone. When it is written, it is cast to int from font.Color.Value first.
+                if (!keepColor)
+                {
+                    txt.Color = (int)font.Color.Value;
+                }
             }
         }
 
